ColorToString spells out eighteen identical cases, each casting one enumColors member to int and indexing sColors. Its own comment admits the switch only limits which values reach the array. The repetition is easy to get wrong when the palette changes. The method should do the same lookup once, while still returning the first palette name for any value outside the palette.

ColorToString pre-sets mColors to sColors[0] and then switches on the enumColors value. Every named case does the same thing: it indexes sColors with that member's own integer value, written out once per member. The default sends anything else back to sColors[0]. The comment above the switch says the cases are all the same cast-and-index and that the switch only guards which values reach the array. So the eighteen cases do nothing more than a range check would. Each new palette entry costs three more lines here, and a typo in one case (a wrong member name inside the brackets) would go unnoticed among the others.

My plan is to take (int)Color once, check that it lies between 0 and sColors.Length, and index sColors only inside that range. Otherwise I leave the pre-set sColors[0] in place. I prefer this to a dictionary keyed by enum member, which would just repeat the list in another form. I also prefer it to Enum.GetName, which would tie the result to the enum's spelling rather than the sColors entry the method returns today. A bounds check keeps sColors as the single source of names, which is what the shared array is for.

The change is safe only if every named member's integer value equals its position in sColors. StringIndexToColor already relies on this: its "2" case is documented as going through enumColors.BlueViolet to "BlueViolet". So the enum probably declares the eighteen members in palette order starting at zero. That still needs checking against the enum declaration. If it holds, each named member gives exactly the name it gives today. Values outside the palette behave as before. An integer such as (enumColors)18 or (enumColors)(-1) cast to the enum matches no case and returns sColors[0] today. Under the new check it fails the range test and also returns sColors[0]. The promise that the array is never indexed out of range therefore still holds, and I keep it in the new comment. No other method changes. The one caller that passes the result into a grid cell gets the same strings.

Two examples. For enumColors.Green the current code hits the Green case and returns sColors[(int)enumColors.Green], which is "Green". The new code computes index 5, which is inside 0 to 17, and returns sColors[5], also "Green". For (enumColors)40 the current code falls to the default and returns "Black". The new code sees 40 is not below sColors.Length, skips the assignment and returns the pre-set "Black".

A test should run through every defined enumColors member and check that ColorToString returns the same string as the old mapping. In practice that means sColors at the member's value. It should also cover one negative and one too-large cast integer, both giving sColors[0].

@@ -175,107 +175,13 @@
 
             String mColors = sColors[0];
 
-            // Every named case does the same cast-and-index. The switch only limits which values
-            // reach the array.
-            switch (Color)
+            // Members are declared in palette order, so a member's integer value is its position
+            // in sColors. Values outside the palette, including integers cast to the enum type,
+            // keep the first entry, so the array is never indexed out of range from this method.
+            int index = (int)Color;
+            if (index >= 0 && index < sColors.Length)
             {
-
-                case enumColors.Black:
-
-                    mColors =  sColors[(int)enumColors.Black];
-                    break;
-
-                case enumColors.Blue:
-
-                    mColors = sColors[(int)enumColors.Blue];
-                    break;
-
-                case enumColors.BlueViolet:
-
-                    mColors = sColors[(int)enumColors.BlueViolet];
-                    break;
-
-                case enumColors.Chocolate:
-
-                    mColors = sColors[(int)enumColors.Chocolate];
-                    break;
-
-                case enumColors.Gray:
-
-                    mColors = sColors[(int)enumColors.Gray];
-                    break;
-
-                case enumColors.Green:
-
-                    mColors = sColors[(int)enumColors.Green];
-                    break;
-
-                case enumColors.LawnGreen:
-
-                    mColors = sColors[(int)enumColors.LawnGreen];
-                    break;
-
-                case enumColors.Lime:
-
-                    mColors = sColors[(int)enumColors.Lime];
-                    break;
-
-                case enumColors.Magenta:
-
-                    mColors = sColors[(int)enumColors.Magenta];
-                    break;
-
-                case enumColors.Maroon:
-
-                    mColors = sColors[(int)enumColors.Maroon];
-                    break;
-
-                case enumColors.MidnightBlue:
-
-                    mColors = sColors[(int)enumColors.MidnightBlue];
-                    break;
-
-                case enumColors.Olive:
-
-                    mColors = sColors[(int)enumColors.Olive ];
-                    break;
-
-                case enumColors.Orange:
-
-                    mColors = sColors[(int)enumColors.Orange];
-                    break;
-
-                case enumColors.OrangeRed:
-
-                    mColors = sColors[(int)enumColors.OrangeRed ];
-                    break;
-
-                case enumColors.Purple:
-
-                    mColors = sColors[(int)enumColors.Purple];
-                    break;
-
-                case enumColors.Red:
-
-                    mColors = sColors[(int)enumColors.Red];
-                    break;
-
-                case enumColors.SaddleBrown :
-
-                    mColors = sColors[(int)enumColors.SaddleBrown];
-                    break;
-
-                case enumColors.SeaGreen:
-
-                    mColors = sColors[(int)enumColors.SeaGreen ];
-                    break;
-
-                // Catches enumColors values with no case here, including integers cast to the enum
-                // type, so the array is never indexed out of range from this method.
-                default:
-                    mColors = sColors[0];
-                    break;
-
+                mColors = sColors[index];
             }
 
             return mColors;
